Each row of a scrolling list can only show its plain icon textures. The row info already has room for extra textures per icon slot, such as a frame or grade mark laid over the icon, but the list never finds them, never loads them, and reports a count of zero for them. Lists that need such overlays cannot use the list's own lazy loading and visibility handling for them. Rows should be able to carry a configurable number of named overlay textures per icon slot. Each overlay should be set per row and slot, load when the row comes into view, and reload when the row comes back into view.

The list keeps per-row state in PanelItemInfo objects. When a row is built from the template, SettingPanelInfo allocates `pSubIconTexture` as `new UITexture[m_iIconCnt, m_iSubTexCnt]` and `bSubIconLoad` to match. Nothing assigns `m_iSubTexCnt`, though, so it stays 0 and both arrays have an empty second dimension. GetSubTexCount returns that 0. Any caller that loops `k < GetSubTexCount()` over sub textures, as the costume list does, never enters its loop. The storage exists, but the list has no way to configure, find, load or hide the sub textures.

For a row with three icon slots today, the arrays come out as [3,0]. No texture named as a frame or grade mark under the row's buttons is ever bound, so owners that want such overlays must walk the hierarchy and load textures themselves. They then lose the clip-driven lazy loading that icons get in Update. That is the gap I want to close, and it fits what the class already does for icons.

The configuration should mirror the icon API. SettingIconCnt takes a count and a texture name. For sub textures I add a count setter and a per-index name setter, shaped like SettingButtonCnt and SettingButtonInfo. Each sub index gets its own UITexture name, because a frame and a grade mark are differently named objects. Setting the count resizes the name array, and it must happen before rows are built. Rows already built keep their [icon, sub] arrays, so the doc comment says the count takes effect for rows built afterwards.

I also need the file to load per row, slot and sub index. PanelItemInfo has `strIconID` and `iIconID` for icons but no field for sub-texture file names. It is defined elsewhere and other code relies on it, so I won't change it. I keep the names in the list instead, in a Dictionary keyed by PanelItemInfo. I considered a List kept parallel to `m_Panels`, but a subclass like ListPanelFriend works on `m_Panels` directly and could get the two out of step. A dictionary keyed by the row object has no ordering to break. It also lets LoadIcons-style code find the names from the PanelItemInfo alone, without a row index.

A per-row string[,] sized [m_iIconCnt, m_iSubTexCnt] is created lazily on the first SetSubIconName for that row. If the icon or sub counts change later, the stored array no longer matches, and the lookup treats it as absent. SetSubIconName resets that slot's `bSubIconLoad` entry when the name changes, just as SetIconIndex resets `bIconLoad` when the index changes. It also works on a row that is not built yet, as long as the PanelItemInfo exists after ResetUICount. In that case `bSubIconLoad` is still null and only the name is stored. ResetUICount removes a dropped row's entry from the dictionary when it destroys the row, and Create clears the dictionary together with `m_Panels`.

Finding the textures should follow the icon rules exactly, so I pull the search out of SettingPanelInfo into a helper. When there are as many icons as buttons, it first searches the slot's button for a texture of the given name. Otherwise, or if that finds nothing, it takes the slot-th texture of that name in the whole row. The old code built a list of matching row textures and used `pRowIcons[i]` when `i < pRowIcons.Count`. The helper counts matches and returns the one at position `iSlot`, or null, which is the same result. Icons and each sub texture then go through the same helper. `bPerButton` moves out of the icon block, but it is still `m_iIconCnt == pInfo.pButtons.Length`. `pButtons` is always allocated just above, so computing it for rows without icons is harmless.

The template's sub textures may hold placeholder art. Showing a stale frame on every row until its file loads would be wrong, so each found sub texture is deactivated when the row is built. Loading makes it active, as LoadIcons does for icons. An empty or null file name means the overlay should stay hidden. The loader deactivates it and marks the slot loaded, so it doesn't retry every frame. A later SetSubIconName clears that flag again.

Loading goes in its own method, LoadSubIcons, next to LoadIcons. I leave LoadIcons' signature alone because a subclass may call it. It uses the same `UIManager.Instance().GetUITex(strFile)` / `IsLoad()` / `SetCustomTexture` sequence and sets `m_OriginColor` to white as the icon path does. It takes its dimensions from the row's own `pSubIconTexture` via GetLength. It ignores the stored names if their array is smaller than the row's, which covers counts changed between building and loading.

Visibility must treat sub textures like icons. In Update, a row in view calls LoadIcons, and a row leaving view gets its `bIconLoad` flags cleared so icons reload when it returns. I add LoadSubIcons after LoadIcons, and I clear the sub flags in the hide branch through a small helper. Refresh clears `bIconLoad` for every row, so it now clears the sub flags too. UpdateAll with `b` loads icons for every row, and now sub textures as well.

Existing behaviour should not move. Nobody calls the new setters today, so `m_iSubTexCnt` stays 0 and `m_strSubTexNames` is empty. The sub loop in SettingPanelInfo never runs, the arrays stay [n,0], and GetSubTexCount still returns 0. The costume list's loop therefore behaves as before. For icons, `SetIconName("unit/icon_")` plus `SetIconIndex(0, 121, 0)` still loads "unit/icon_0121" into slot 0 of row 0, and the texture search gives the same objects as before.

With the feature in use, an owner calls `SettingIconCnt(3, "ItemCard")`, `SettingSubTexCnt(2)`, `SettingSubTexInfo(0, "Frame")` and `SettingSubTexInfo(1, "Grade")`. Each built row then gets [3,2] arrays. Slot 1's frame comes from the button named by SettingButtonInfo(1, …) when there are three buttons, otherwise from the second "Frame" texture of the row. After `SetSubIconName(0, 1, 0, "frame/gold")`, row 0's frame in slot 1 stays hidden until the row is in the clip band and the texture reports loaded. Then it is shown. The "Grade" overlay of that slot has no name, so it stays hidden.

Edge cases: out-of-range row, slot or sub index makes the setters return silently, like SettingButtonInfo and SetIconIndex. A negative count is clamped to zero, as ResetUICount clamps its count. A sub name left empty skips searching for that index, leaving its textures null, and a null texture is skipped when loading. A test should pin down these points. GetSubTexCount reflects the configured count. A row built before any name is set shows no overlays. Setting a name on a visible row loads it on the next Update. Scrolling a row out and back reloads both icons and overlays. Shrinking the list with ResetUICount drops the names of removed rows, so a row re-added at the same position starts clean.

@@ -7,7 +7,9 @@
 /// is a PanelItemInfo; rows are cloned from the template either at once (ResetUICount with
 /// bCreateUIForce) or one at a time by the owner's update (SettingPanelInfo). A row's buttons are
 /// found by the names given to SettingButtonInfo, and its icon textures by the icon name under
-/// each button.
+/// each button. Each icon slot may also carry sub textures (frames, marks, ...) found by the
+/// names given to SettingSubTexInfo; their files are set per row through SetSubIconName and
+/// loaded like the icons while the row is in view.
 /// </summary>
 public class DragPanel
 {
@@ -23,6 +25,9 @@
 	protected string m_strIconFileName = string.Empty;
 	protected string[] m_strButtonNames = new string[0];
 	protected int m_iSubTexCnt = 0;
+	protected string[] m_strSubTexNames = new string[0];
+	// Sub texture files of each row as [icon slot, sub index]; made on the first name set.
+	protected Dictionary<PanelItemInfo, string[,]> m_SubIconFiles = new Dictionary<PanelItemInfo, string[,]>();
 
 	public DragPanel()
 	{
@@ -32,6 +37,7 @@
 	{
 		m_pParent = pParent;
 		m_Panels.Clear();
+		m_SubIconFiles.Clear();
 		if (pParent == null)
 		{
 			return;
@@ -119,6 +125,70 @@
 		pInfo.iIconID[iCol] = iIndex;
 	}
 
+	/// <summary>
+	/// Number of sub textures laid over each icon slot. Takes effect for rows built afterwards;
+	/// sub texture files set before are dropped.
+	/// </summary>
+	public void SettingSubTexCnt(int iCnt)
+	{
+		if (iCnt < 0)
+		{
+			iCnt = 0;
+		}
+		m_iSubTexCnt = iCnt;
+		m_strSubTexNames = new string[iCnt];
+		m_SubIconFiles.Clear();
+	}
+
+	/// <summary>
+	/// Name of the UITexture of one sub index, looked up like the icon (under each button, or the
+	/// row's textures of that name in order).
+	/// </summary>
+	public void SettingSubTexInfo(int iSub, string strTexName)
+	{
+		if (iSub < 0 || iSub >= m_strSubTexNames.Length)
+		{
+			return;
+		}
+		m_strSubTexNames[iSub] = strTexName;
+	}
+
+	/// <summary>
+	/// Texture file of one sub texture of one icon slot of a row; an empty name hides it.
+	/// </summary>
+	public void SetSubIconName(int iRow, int iCol, int iSub, string strFile)
+	{
+		PanelItemInfo pInfo = GetPanel(iRow);
+		if (pInfo == null || iCol < 0 || iCol >= m_iIconCnt || iSub < 0 || iSub >= m_iSubTexCnt)
+		{
+			return;
+		}
+		string[,] pFiles = GetSubIconFiles(pInfo, true);
+		if (pFiles[iCol, iSub] == strFile)
+		{
+			return;
+		}
+		pFiles[iCol, iSub] = strFile;
+		if (pInfo.bSubIconLoad != null && iCol < pInfo.bSubIconLoad.GetLength(0) && iSub < pInfo.bSubIconLoad.GetLength(1))
+		{
+			pInfo.bSubIconLoad[iCol, iSub] = false;
+		}
+	}
+
+	public UITexture GetSubIconTexture(int iRow, int iCol, int iSub)
+	{
+		PanelItemInfo pInfo = GetPanel(iRow);
+		if (pInfo == null || pInfo.pSubIconTexture == null)
+		{
+			return null;
+		}
+		if (iCol < 0 || iCol >= pInfo.pSubIconTexture.GetLength(0) || iSub < 0 || iSub >= pInfo.pSubIconTexture.GetLength(1))
+		{
+			return null;
+		}
+		return pInfo.pSubIconTexture[iCol, iSub];
+	}
+
 	public int GetSubTexCount()
 	{
 		return m_iSubTexCnt;
@@ -142,6 +212,7 @@
 				pLast.pPanelRootObj.transform.parent = null;
 				Object.Destroy(pLast.pPanelRootObj);
 			}
+			m_SubIconFiles.Remove(pLast);
 			m_Panels.RemoveAt(m_Panels.Count - 1);
 		}
 		while (m_Panels.Count < iCount)
@@ -208,40 +279,32 @@
 		pInfo.pSubIconTexture = new UITexture[m_iIconCnt, m_iSubTexCnt];
 		pInfo.bSubIconLoad = new bool[m_iIconCnt, m_iSubTexCnt];
 
+		// One icon (and its sub textures) per button when there are as many icons as buttons;
+		// otherwise the row's textures of that name in order.
+		bool bPerButton = (m_iIconCnt == pInfo.pButtons.Length);
+		UITexture[] pAllTex = pRow.GetComponentsInChildren<UITexture>(true);
 		if (m_iIconCnt > 0 && !string.IsNullOrEmpty(m_strIconName))
 		{
-			// One icon per button when there are as many icons as buttons; otherwise the row's
-			// icons in order.
-			bool bPerButton = (m_iIconCnt == pInfo.pButtons.Length);
-			List<UITexture> pRowIcons = new List<UITexture>();
-			UITexture[] pAllTex = pRow.GetComponentsInChildren<UITexture>(true);
-			for (int j = 0; j < pAllTex.Length; j++)
-			{
-				if (pAllTex[j].name == m_strIconName)
-				{
-					pRowIcons.Add(pAllTex[j]);
-				}
-			}
 			for (int i = 0; i < m_iIconCnt; i++)
 			{
-				UITexture pFound = null;
-				if (bPerButton && pInfo.pButtons[i] != null)
-				{
-					UITexture[] pBtnTex = pInfo.pButtons[i].GetComponentsInChildren<UITexture>(true);
-					for (int j = 0; j < pBtnTex.Length; j++)
-					{
-						if (pBtnTex[j].name == m_strIconName)
-						{
-							pFound = pBtnTex[j];
-							break;
-						}
-					}
-				}
-				if (pFound == null && i < pRowIcons.Count)
-				{
-					pFound = pRowIcons[i];
-				}
-				pInfo.pIconTexture[i] = pFound;
+				pInfo.pIconTexture[i] = FindRowTexture(pInfo, pAllTex, m_strIconName, i, bPerButton);
+			}
+		}
+		for (int k = 0; k < m_iSubTexCnt; k++)
+		{
+			if (string.IsNullOrEmpty(m_strSubTexNames[k]))
+			{
+				continue;
+			}
+			for (int i = 0; i < m_iIconCnt; i++)
+			{
+				UITexture pSub = FindRowTexture(pInfo, pAllTex, m_strSubTexNames[k], i, bPerButton);
+				pInfo.pSubIconTexture[i, k] = pSub;
+				if (pSub != null)
+				{
+					// Shown once its file is loaded, so the template's art never shows through.
+					pSub.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -336,6 +399,7 @@
 					m_Panels[i].bIconLoad[j] = false;
 				}
 			}
+			ClearSubIconLoad(m_Panels[i]);
 		}
 		Reposition(bReset);
 	}
@@ -409,6 +473,7 @@
 					pInfo.bBeforeActive = true;
 				}
 				LoadIcons(pInfo);
+				LoadSubIcons(pInfo);
 			}
 			else if (pInfo.pHideObj.activeSelf)
 			{
@@ -417,6 +482,7 @@
 				{
 					pInfo.bIconLoad[j] = false;
 				}
+				ClearSubIconLoad(pInfo);
 			}
 		}
 		if (bChange)
@@ -441,9 +507,118 @@
 			{
 				pInfo.pHideObj.SetActive(true);
 				LoadIcons(pInfo);
+				LoadSubIcons(pInfo);
 			}
 		}
 		Reposition(false);
+	}
+
+	/// <summary>
+	/// Texture named strName for one icon slot: under the slot's button when bPerButton, else
+	/// (or when none is there) the iSlot-th texture of that name in the row.
+	/// </summary>
+	protected UITexture FindRowTexture(PanelItemInfo pInfo, UITexture[] pAllTex, string strName, int iSlot, bool bPerButton)
+	{
+		if (bPerButton && pInfo.pButtons[iSlot] != null)
+		{
+			UITexture[] pBtnTex = pInfo.pButtons[iSlot].GetComponentsInChildren<UITexture>(true);
+			for (int j = 0; j < pBtnTex.Length; j++)
+			{
+				if (pBtnTex[j].name == strName)
+				{
+					return pBtnTex[j];
+				}
+			}
+		}
+		int iFound = 0;
+		for (int j = 0; j < pAllTex.Length; j++)
+		{
+			if (pAllTex[j].name == strName)
+			{
+				if (iFound == iSlot)
+				{
+					return pAllTex[j];
+				}
+				iFound++;
+			}
+		}
+		return null;
+	}
+
+	protected string[,] GetSubIconFiles(PanelItemInfo pInfo, bool bCreate)
+	{
+		string[,] pFiles = null;
+		m_SubIconFiles.TryGetValue(pInfo, out pFiles);
+		if (pFiles != null && (pFiles.GetLength(0) != m_iIconCnt || pFiles.GetLength(1) != m_iSubTexCnt))
+		{
+			// Left from before the icon or sub texture count changed.
+			pFiles = null;
+		}
+		if (pFiles == null && bCreate)
+		{
+			pFiles = new string[m_iIconCnt, m_iSubTexCnt];
+			m_SubIconFiles[pInfo] = pFiles;
+		}
+		return pFiles;
+	}
+
+	protected void ClearSubIconLoad(PanelItemInfo pInfo)
+	{
+		if (pInfo.bSubIconLoad == null)
+		{
+			return;
+		}
+		for (int j = 0; j < pInfo.bSubIconLoad.GetLength(0); j++)
+		{
+			for (int k = 0; k < pInfo.bSubIconLoad.GetLength(1); k++)
+			{
+				pInfo.bSubIconLoad[j, k] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the sub textures set through SetSubIconName; those without a file are hidden.
+	/// </summary>
+	protected void LoadSubIcons(PanelItemInfo pInfo)
+	{
+		if (pInfo.pSubIconTexture == null || pInfo.bSubIconLoad == null || UIManager.Instance() == null)
+		{
+			return;
+		}
+		int iIconCnt = pInfo.pSubIconTexture.GetLength(0);
+		int iSubCnt = pInfo.pSubIconTexture.GetLength(1);
+		string[,] pFiles = GetSubIconFiles(pInfo, false);
+		if (pFiles != null && (pFiles.GetLength(0) < iIconCnt || pFiles.GetLength(1) < iSubCnt))
+		{
+			pFiles = null;
+		}
+		for (int j = 0; j < iIconCnt; j++)
+		{
+			for (int k = 0; k < iSubCnt; k++)
+			{
+				UITexture pTexture = pInfo.pSubIconTexture[j, k];
+				if (pInfo.bSubIconLoad[j, k] || pTexture == null)
+				{
+					continue;
+				}
+				string strFile = (pFiles != null) ? pFiles[j, k] : null;
+				if (string.IsNullOrEmpty(strFile))
+				{
+					pTexture.gameObject.SetActive(false);
+					pInfo.bSubIconLoad[j, k] = true;
+					continue;
+				}
+				UITextureInfo pTex = UIManager.Instance().GetUITex(strFile);
+				if (pTex != null && pTex.IsLoad())
+				{
+					pTexture.m_OriginColor = Color.white;
+					pTexture.SetCustomTexture(pTex);
+					pTexture.gameObject.SetActive(true);
+					pInfo.bSubIconLoad[j, k] = true;
+				}
+			}
+		}
 	}
 
 	protected void LoadIcons(PanelItemInfo pInfo)
